When the shop panel closes, all its tabs are closed but the toggles keep their state. Opening the shop again on the tab used last time therefore shows no tab content, because selecting a toggle that is already on does nothing. Opening the shop, or asking for a tab by index, must always leave the selected tab open with the matching title, even if its toggle was already on. Restoring a tab this way should play no tab sound. A tab that is already open should not be opened a second time.

The panel keeps two pieces of state that are meant to agree: which toggle is on, and which tab is open. The only link from the first to the second is onValueChanged, and a Unity Toggle raises that event only when its value actually changes. So whenever a toggle is on and its tab is closed, nothing in the present code brings them back together.

OnClose produces exactly that mismatch. It closes the gem, member and prop tabs by direct calls, and its own comment explains that this happens with the listeners already removed. None of those calls turns a toggle off. After a close, the last selected toggle is still on while its tab is closed, and if the same panel instance is opened again it starts from there. The comment in OnPanelOpen about listeners being added on every open suggests that instances are reused, though how the UI manager treats a closed panel still has to be checked.

OnPanelOpen only attaches listeners and never looks at the toggles, so it does not repair anything. ChangeToggle does not either: it assigns isOn = true and relies on the listener to do the opening. TopUIPanel calls it with 2 and with 0, so asking for the same tab on two successive opens is an ordinary path through the game, not a contrived one.

Take toggle 0 on and the panel being reopened with ChangeToggle(0). Under the present lines OnPanelOpen attaches the handlers, the assignment finds the value already true, no event is raised, and m_GemTab.OnTabOpen() is never called. The player gets the panel frame with a title left over from before and no opened tab. With the new lines OnPanelOpen finds toggle 0 on and opens the gem tab under the title key ShopPanel_GemTitle, and the later ChangeToggle(0) finds it open and leaves it alone.

There is a smaller fault from the same cause in the other direction. If CloseGemTab(false) is called while toggle 0 is off and the listeners are attached, it opens the tab, then turns the toggle on, which raises OnGEMToggleClicked, which calls CloseGemTab(false) again. The tab gets OnTabOpen twice for one request. ClosePropTab has the same shape with toggle 2.

Both faults go away if the panel remembers for itself whether each tab is open. I keep a small bool array indexed like the toggles, and one private method for opening and one for closing that are the only places to touch it. Opening returns early when the tab is already marked open, and closing clears the mark. The mark is set before the tab's own OnTabOpen runs, so a nested request arriving meanwhile also finds it set.

The obvious alternative is to turn the toggles off in OnClose so that the next selection is a real change. I don't like it: if the toggles share a group that insists on one being on, which is probable for tabs, the group may refuse or reselect one, and an open that names no tab would still come up empty. Forcing isOn to false and then true in ChangeToggle has similar trouble and would play the tab sound where none plays today.

Another option is to call the toggle handlers directly from OnPanelOpen. That would reuse the title and opening logic, but it would also play SOUND_TABSWITCH each time the shop opens, although the player has switched nothing. I prefer to keep the sound in the handlers, where a toggle really changes, and let the shared opening method set the title and open the tab silently.

That is why the title keys move out of the three handlers. On a restored tab the title has to be right as well, and on a first open with a toggle preset to on, no handler has run to set it. Putting the key next to the tab it belongs to means every way of opening a tab sets both. The member tab still uses ShopPanel_MemberTab as its title, and the order on a toggle change stays sound, title, tab.

When the shop opens with toggle 0 on and the caller then asks for index 2, the gem tab is opened first and the prop tab follows. Setting toggle 2 on raises its handler, which opens the prop tab, and the gem toggle going off closes the gem tab, assuming a group turns it off. That is a brief extra open of the gem tab, and I accept it because an open that names no tab must still show one. If OnTabOpen does something costly there, that has to be checked.

The order of the open callback and OnPanelOpen is the other thing I would not depend on. If ChangeToggle(2) runs before the listeners are attached, the assignment reaches no handler, but the direct opening after it still opens the prop tab and marks it. OnPanelOpen then finds toggle 2 on and its tab already marked, so it does nothing more. If the callback runs afterwards, the listener opens the tab and the direct call is the one that returns early.

Closing stays unconditional: the tab's OnTabClose is called even when it isn't marked open. OnClose today closes all three regardless of which one was selected, and a tab object might start out active without ever having been opened through this class. Skipping the call for unmarked tabs would be tidier on paper but could leave such a tab showing.

One behaviour does narrow. A direct CloseGemTab(false) or ClosePropTab(false) on a tab that is already open used to run OnTabOpen again, and now it doesn't. If some code leans on that as a refresh, it would notice, so the callers of those public methods are worth a look. Their signatures stay as they are, and so does turning the toggle on. ChangeToggle also now indexes the three tabs, so only 0 to 2 make sense, which covers the 2 and 0 that TopUIPanel passes.

Tests should pin the reopen case for each index: select a tab, close the panel, open it, and check that the tab is open, the title key matches and no tab sound plays, both with and without a ChangeToggle call to the same index. A second group should count OnTabOpen calls: exactly one for ChangeToggle to an off toggle, exactly one for CloseGemTab(false) with toggle 0 off, and one after CloseGemTab(true) followed by ChangeToggle(0) with the toggle still on. A last one should check that OnClose still closes all three tabs.

@@ -48,6 +48,16 @@
         [SerializeField]
         private ShopPropTab m_PropTab;
 
+        private const int GEM_TAB = 0;
+        private const int VIP_TAB = 1;
+        private const int PROP_TAB = 2;
+
+        /// <summary>
+        /// Whether each tab is open, by toggle index. A toggle can be on while its tab is closed,
+        /// because OnClose closes the tabs and leaves the toggles as they are.
+        /// </summary>
+        private readonly bool[] m_IsTabOpen = new bool[3];
+
         #endregion
 
         #region Methods
@@ -89,6 +99,15 @@
             m_Toggles[0].onValueChanged.AddListener(OnGEMToggleClicked);
             m_Toggles[1].onValueChanged.AddListener(OnVIPToggleClicked);
             m_Toggles[2].onValueChanged.AddListener(OnPROPToggleClicked);
+
+            // A toggle that is already on raises no event, so its tab has to be opened here.
+            for (int i = 0; i < m_IsTabOpen.Length; ++i)
+            {
+                if (m_Toggles[i].isOn)
+                {
+                    OpenTab(i);
+                }
+            }
         }
 
 
@@ -102,8 +121,62 @@
             // Tabs are closed by direct calls, because with the listeners already removed, toggle
             // changes would no longer reach them.
             CloseGemTab(true);
-            m_VipTab.OnTabClose();
+            CloseTab(VIP_TAB);
             ClosePropTab(true);
+        }
+
+        /// <summary>
+        /// Sets the title and opens the tab, unless the tab is open already. Plays no sound and
+        /// does not touch the toggle.
+        /// </summary>
+        private void OpenTab(int index)
+        {
+            if (m_IsTabOpen[index])
+            {
+                return;
+            }
+
+            m_IsTabOpen[index] = true;
+
+            AutoTranslation title = m_Title.GetComponent<AutoTranslation>();
+            switch (index)
+            {
+                case GEM_TAB:
+                    title.SetKey("ShopPanel_GemTitle");
+                    m_GemTab.OnTabOpen();
+                    break;
+                case VIP_TAB:
+                    // The title reuses the member tab's label key.
+                    title.SetKey("ShopPanel_MemberTab");
+                    m_VipTab.OnTabOpen();
+                    break;
+                case PROP_TAB:
+                    title.SetKey("ShopPanel_PropTitle");
+                    m_PropTab.OnTabOpen();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the tab even if it is not marked open, since a tab object may start out active
+        /// without having been opened here.
+        /// </summary>
+        private void CloseTab(int index)
+        {
+            m_IsTabOpen[index] = false;
+
+            switch (index)
+            {
+                case GEM_TAB:
+                    m_GemTab.OnTabClose();
+                    break;
+                case VIP_TAB:
+                    m_VipTab.OnTabClose();
+                    break;
+                case PROP_TAB:
+                    m_PropTab.OnTabClose();
+                    break;
+            }
         }
 
 
@@ -118,11 +191,11 @@
         {
             if (isClose)
             {
-                m_GemTab.OnTabClose();
-            }
-            else
-            {
-                m_GemTab.OnTabOpen();
+                CloseTab(GEM_TAB);
+            }
+            else
+            {
+                OpenTab(GEM_TAB);
                 m_Toggles[0].isOn = true;
             }
         }
@@ -135,11 +208,11 @@
         {
             if (isClose)
             {
-                m_PropTab.OnTabClose();
-            }
-            else
-            {
-                m_PropTab.OnTabOpen();
+                CloseTab(PROP_TAB);
+            }
+            else
+            {
+                OpenTab(PROP_TAB);
                 m_Toggles[2].isOn = true;
             }
         }
@@ -150,8 +223,6 @@
             {
                 TMonoSingleton<Ixberex.AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString<ConstType>(ConstType.SOUND_TABSWITCH,string.Empty));
 
-                m_Title.GetComponent<AutoTranslation>().SetKey("ShopPanel_GemTitle");
-
                 CloseGemTab(false);
             }
             else
@@ -166,13 +237,11 @@
             if (isOn)
             {
                 TMonoSingleton<Ixberex.AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString<ConstType>(ConstType.SOUND_TABSWITCH,string.Empty));
-                // The title reuses the member tab's label key.
-                m_Title.GetComponent<AutoTranslation>().SetKey("ShopPanel_MemberTab");
-                m_VipTab.OnTabOpen();
-            }
-            else
-            {
-                m_VipTab.OnTabClose();
+                OpenTab(VIP_TAB);
+            }
+            else
+            {
+                CloseTab(VIP_TAB);
             }
         }
 
@@ -182,8 +251,6 @@
             {
                 TMonoSingleton<Ixberex.AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString<ConstType>(ConstType.SOUND_TABSWITCH,string.Empty));
 
-                m_Title.GetComponent<AutoTranslation>().SetKey("ShopPanel_PropTitle");
-
                 ClosePropTab(false);
             }
             else
@@ -202,11 +269,13 @@
 
         /// <summary>
         /// Turning an off toggle on from code raises its listener while the panel is open, which
-        /// opens that tab.
+        /// opens that tab. A toggle that is already on raises nothing, so the tab is then opened
+        /// directly if it is closed.
         /// </summary>
         public void ChangeToggle(int index)
         {
             m_Toggles[index].isOn = true;
+            OpenTab(index);
         }
 
         #endregion
